The balloon banner always enlarges the button and itself by a fixed 15% while it is shown. Screens with large or tightly packed buttons need a smaller zoom, or none, and other screens may want a stronger one. The zoom amount should be settable per banner in the inspector, with a value of 1 turning the zoom off. The default must look exactly as it does today. Finishing must return the button and balloon to their original sizes.

Today `AnimateScaling` hard-codes the zoom. With `zoomIn` true, the balloon animates from its current `localScale.x` to that value times 1.15, and the button goes from 1 to 1.15. With `zoomIn` false, the balloon is divided by 1.15 and the button goes from 1.15 back to 1. The comment in `Finish` repeats the 1.15 figure. A designer who wants a subtler effect, or no zoom for a crowded layout, has to change the code, and the same constant has to be edited in four spots that must stay in step.

I want a public `ZoomFactor` field next to the other inspector settings, defaulting to 1.15f, so nothing changes unless someone sets it. The simple approach would read `ZoomFactor` directly on both the zoom-in and the zoom-out. That breaks if the value changes while a banner is up, for example from a script or the inspector during play. `Finish` would then divide by a different number than `Show` multiplied by, and the button would jump to the new factor instead of shrinking from where it is. To avoid that, I capture the factor in a private `_appliedZoomFactor` when a zoom-in starts and reuse it for the zoom-out. `Show` and `Restart` both call `AnimateScaling` with `true`, so they both capture it, and `Finish` always reverses exactly what was applied.

For the edge cases: a factor of 1 makes both animations run from a value to the same value, which gives no visible zoom. That is the intended way to turn it off. A factor of 0 would divide by zero on the way out, and a negative one would mirror the balloon, so any value of 0 or below is treated as 1. The captured field starts at 1.15f to match the default. `Finish` already depends on an earlier `Show` or `Restart`, so it never runs before a capture in practice. The `Finish` comment and the "0.7 animates it to 0.805" comment need rewording, because both now depend on the chosen factor. The second one stays true only for the default.

Some examples use a 1080-pixel-high screen, where `SetSizeAndVisible` gives the balloon a scale of 1.4. With the default, the balloon goes from 1.4 to 1.61 and the button from 1 to 1.15, the same as now. With `ZoomFactor` set to 1.3, the balloon goes from 1.4 to 1.82 and the button from 1 to 1.3, and `Finish` brings them back to 1.82 / 1.3 = 1.4 and 1. If the field is then changed to 1.5 before `Finish`, the balloon is still divided by the captured 1.3. Reading the field live would give about 1.21 and start the button at 1.5. With 0, both stay at 1.4 and 1.

A test should check three things. The default reproduces 1.15. A custom factor scales and then restores the balloon and button exactly. A factor of 0 or below gives no zoom and no division by zero.

@@ -27,6 +27,13 @@
 		/// </summary>
 		public Vector2 StandardScreenSize = new Vector2(960, 540);
 		public Vector2 LocalScaleInStdScreen = new Vector2(0.7f, 0.7f);
+		/// <summary>
+		/// How much the button and the balloon grow while the banner is shown. 1 disables the
+		/// zoom; values of 0 or below are treated as 1. The factor is captured when the zoom-in
+		/// starts, so Finish reverses exactly what Show or Restart applied.
+		/// </summary>
+		public float ZoomFactor = 1.15f;
+		private float _appliedZoomFactor = 1.15f;
 		public Transform Background;
 		public Transform Text;
 		private UIPanel _panel;
@@ -116,7 +123,8 @@
 		public override void Finish()
 		{
 			// Needs an earlier Show or Restart to set _currentButton. This reverses the zoom: the
-			// button goes from 1.15 to 1, and the balloon scale is divided by 1.15.
+			// button goes from the factor applied at zoom-in back to 1, and the balloon scale is
+			// divided by that same factor.
 			AnimateScaling(_currentButton.transform, false);
 				
 			_timerForHide.Begin();
@@ -125,6 +133,13 @@
 		private void AnimateScaling(Transform ownerButton, bool zoomIn)
 		{
 			var timeSpan = TimeSpan.FromSeconds(0.1);
+			// Zoom-in captures the current ZoomFactor; zoom-out reuses it, so the pair cancels out
+			// even if ZoomFactor is changed while the banner is shown.
+			if (zoomIn)
+			{
+				_appliedZoomFactor = ZoomFactor > 0 ? ZoomFactor : 1f;
+			}
+			var factor = _appliedZoomFactor;
 
 			// Turns off the button's UIStretch, if present, so it no longer adjusts the button
 			// while the animation sets its scale.
@@ -139,10 +154,10 @@
 			var bannerScaleAnimation = new DoubleAnimation
 	        {
 				From = gameObject.transform.localScale.x,
-				To = zoomIn ? (gameObject.transform.localScale.x*1.15f) : (gameObject.transform.localScale.x * (1.0f/1.15f)),
+				To = zoomIn ? (gameObject.transform.localScale.x*factor) : (gameObject.transform.localScale.x * (1.0f/factor)),
 				Duration = timeSpan
 	        };
-	        // Zooming in from a balloon scale of 0.7 animates it to 0.805.
+	        // With the default factor, zooming in from a balloon scale of 0.7 animates it to 0.805.
 	        bannerScaleAnimation.Tick += value =>
 	        {
 	            gameObject.transform.localScale = new Vector3((float)value, (float)value);
@@ -150,8 +165,8 @@
     				
 			var buttonScaleAnimation = new DoubleAnimation
 			{
-				From = zoomIn ? 1 : 1.15f,
-				To = zoomIn ? 1.15f : 1,
+				From = zoomIn ? 1 : factor,
+				To = zoomIn ? factor : 1,
 				Duration = timeSpan
 			};
 			var buttonWidget = ownerButton.transform.GetComponent<UIWidget>();
